Moving a complete sensor setup from one sensor to another, or keeping a copy of it, needs a form to call four separate load or save methods one after another. Each form has to pick its own file names, its own order and its own way of stopping when one call fails. The component should be able to write the system data and the scene, calibration and dictionary groups into one folder in a single call, and read such a folder back. The result codes should work like the existing calls, with the option to keep the restored settings in the sensor's backup memory.

The component is a thin layer over the sensor view model. Every public Load and Save method hands its arguments on and returns 0 on success or the library's code otherwise. For files, it offers pairs of Load and Save calls per data kind: single scenes, calibrations and dictionaries by number, the scene, calibration and dictionary groups, the system data and the backup data. The form that uses it calls the Load ones one at a time, each behind its own file dialog, and checks IsConnected before each one.

That is fine for editing one thing, but it leaves a gap for the most common whole-sensor job: keeping a full copy of a sensor's setup and putting it back later, or onto another unit. A caller has to know which four calls make up "everything". It has to choose file names for them, decide an order, and stop at the first failing code. None of that depends on the form. It depends only on what the sensor holds, which is this component's business, so the component is the right place for it.

There is already LoadBackupData and SaveBackupData, which look like they cover the same ground. I do not want to build on them. They produce one file whose contents are decided by the library, and that file probably cannot be opened piece by piece. A folder holding the system data and the three group files can be used whole, but each file in it can also be handed to the existing LoadSceneGroup, LoadCalibrationGroup, LoadDictionaryGroup or LoadSystemData on its own. The form already does exactly that with files a user picks. So the folder fits the calls the program already makes, and the backup pair stays as it is for anyone who wants the library's own format.

I add two public methods, SaveAllData(directory) and LoadAllData(directory, keep). Both reach the sensor only through the component's own existing calls, so they go through the same view model paths and return codes as a caller making the calls by hand. I call the public wrappers rather than viewModel directly. If a wrapper ever gains handling of its own, the whole-folder calls pick it up too.

File names inside the folder are fixed private constants: SystemData.dat, SceneGroup.dat, CalibrationGroup.dat and DictionaryGroup.dat. They are fixed because load has to find exactly what save wrote, and making them settable would only add a way to get the two out of step. Whether the library cares about the extension still has to be checked. I expect it reads the content, not the name, since the existing calls accept whatever name the dialog returns. A small private helper, DataFilePath, builds each path with Path.Combine, which needs a using for System.IO.

The order is the same on both sides: system data, then the calibration group, then the dictionary group, and the scene group last. Scenes probably refer to calibration and dictionary numbers (CalibrationNo exists for a reason), so on load the scenes should arrive after what they may point to. Saving in the same order costs nothing and keeps the folder's contents easy to reason about when a save stops part way.

Both methods stop at the first call that returns something other than 0 and return that code unchanged. This matches how every other method here reports failure. A caller that today checks ret after LoadSceneGroup can check ret after LoadAllData in the same way. I considered carrying on after a failure and collecting codes, but the result type is a single int. Loading scenes after a failed calibration load could leave the sensor in a worse state than stopping.

SaveAllData creates the folder first with Directory.CreateDirectory, which does nothing if it already exists. Without that, the first save into a new folder would fail inside the library with one of its codes, and the caller would have to create the folder itself every time. Directory.CreateDirectory throws for a null or empty path. I let that stand, because there is no library code meaning "bad folder", and inventing one would clash with the real codes. LoadAllData does not test whether the folder exists. A missing folder or missing file reaches the library through LoadSystemData, and the library answers with its own code, as it would for a caller passing a wrong path today. A null directory makes Path.Combine throw before any call reaches the sensor, which I think is the right time to fail.

The keep flag exists because loading only changes what the sensor currently runs. The class already has SaveData, documented as keeping the settings in backup memory. A restore that should survive a power cycle needs that call afterwards, and forgetting it is an easy mistake. With keep true, LoadAllData calls SaveData only after all four loads return 0, and returns SaveData's code, so a half-restored setup is never made permanent. With keep false, it returns 0 and leaves the sensor's backup memory alone. That is what a caller wants when it is only trying a configuration out.

For an example, take directory C:\backup on a connected sensor where everything succeeds. Today there is no single call for this. A caller would make four Save calls with names it chose itself. With the new lines, SaveAllData(@"C:\backup") creates the folder if needed and writes C:\backup\SystemData.dat, C:\backup\CalibrationGroup.dat, C:\backup\DictionaryGroup.dat and C:\backup\SceneGroup.dat, then returns 0 from the last call. LoadAllData(@"C:\backup", true) then loads the four files in the same order and returns the result of SaveData.

For a failing case, say the dictionary group load returns some nonzero code n. LoadAllData returns n at once. The scene group is not loaded, and SaveData is not called even though keep is true. The system data and calibration group already loaded stay in the sensor's working memory. The comment says so, so nobody expects a rollback the library cannot give.

Connection state is not checked here, just as none of the existing calls check it. The form already guards with IsConnected before each operation and can do the same before these. Adding a check only in the new calls would make them behave unlike their neighbours.

Nothing existing changes. No property, event or method loses or changes its signature, and the designer lines that set properties compile as before. The class summary gains a sentence saying a whole setup can be written to or read from one folder, so the description of what the component does stays true.

A test should pin down a few things. The four files land under the given folder with the fixed names. Load reads them back in the stated order. The first nonzero code is returned unchanged and stops the sequence. SaveData runs only when keep is true and all loads succeed. A folder written by SaveAllData reloads through LoadAllData on a second sensor with the same result codes as four separate calls.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using Omron.FQDotNet;
 
 namespace Omron.FQ_Control
@@ -7,7 +8,8 @@
     /// <summary>
     /// Component through which a form drives one sensor: it holds the sensor view model, built on
     /// the thread that builds the form, and hands each call on to it. Calls return 0 on success
-    /// and the library's code otherwise.
+    /// and the library's code otherwise. A whole sensor setup can also be written to one folder
+    /// and read back from it in a single call.
     /// </summary>
     public class CoreRA : Component
     {
@@ -19,6 +21,12 @@
         public event ProcessStartedEventHandler ProcessStarted;
 
         private readonly SensorViewModel viewModel;
+
+        // Names of the files that SaveAllData writes and LoadAllData reads inside one folder.
+        private const string SystemDataFileName = "SystemData.dat";
+        private const string CalibrationGroupFileName = "CalibrationGroup.dat";
+        private const string DictionaryGroupFileName = "DictionaryGroup.dat";
+        private const string SceneGroupFileName = "SceneGroup.dat";
 
         public CoreRA(IContainer container)
         {
@@ -197,9 +205,70 @@
             return viewModel.LoadBackupData(fileName);
         }
 
+        /// <summary>
+        /// Reads the system data and the calibration, dictionary and scene groups, in that order,
+        /// from the files SaveAllData writes into directory. Stops at the first call that fails and
+        /// returns its code; what was loaded before it stays on the sensor. When keep is true and
+        /// every load succeeds, the settings are also kept in the sensor's backup memory.
+        /// </summary>
+        public int LoadAllData(string directory, bool keep)
+        {
+            int ret = LoadSystemData(DataFilePath(directory, SystemDataFileName));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = LoadCalibrationGroup(DataFilePath(directory, CalibrationGroupFileName));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = LoadDictionaryGroup(DataFilePath(directory, DictionaryGroupFileName));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = LoadSceneGroup(DataFilePath(directory, SceneGroupFileName));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            if (keep)
+            {
+                return SaveData();
+            }
+            return 0;
+        }
+
         public int SaveBackupData(string fileName)
         {
             return viewModel.SaveBackupData(fileName);
+        }
+
+        /// <summary>
+        /// Writes the system data and the calibration, dictionary and scene groups, in that order,
+        /// into directory, creating it if needed. Stops at the first call that fails and returns
+        /// its code.
+        /// </summary>
+        public int SaveAllData(string directory)
+        {
+            Directory.CreateDirectory(directory);
+            int ret = SaveSystemData(DataFilePath(directory, SystemDataFileName));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = SaveCalibrationGroup(DataFilePath(directory, CalibrationGroupFileName));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = SaveDictionaryGroup(DataFilePath(directory, DictionaryGroupFileName));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return SaveSceneGroup(DataFilePath(directory, SceneGroupFileName));
         }
 
         public string SensorName()
@@ -221,5 +290,13 @@
         {
             return viewModel.SaveData();
         }
+
+        /// <summary>
+        /// Full path of one of the files of a whole-setup folder.
+        /// </summary>
+        private static string DataFilePath(string directory, string fileName)
+        {
+            return Path.Combine(directory, fileName);
+        }
     }
 }
